When something goes wrong around a press on the round button, the button's own behaviour is skipped. If a Click, MouseDown or MouseUp subscriber throws, the pressed image is never restored, or the activity report never goes out. The exception also escapes into the message loop. A selectable button that is not hosted in the main form and a body never shows its pressed image, and it is never restored either. The log then holds only a bare null reference. The button should always finish its own visual and activity work. Failures should be logged with the button's name and the reason.

Today a press on the control goes through three dispatchers: uc_button_Click, uc_button_MouseDown and uc_button_MouseUp. After the IsLabel check, each one calls the public event and then the matching base handler, with no protection between the two. The comment above the click pair says it directly: an exception thrown by a subscriber stops the base handler. For Click, that means UpdateLastActivity never runs. For MouseDown, the pressed image never appears. For MouseUp, the button is left showing its pressed image and pressed offset until something else repaints it. In every case the exception then leaves the dispatcher and travels into the WinForms event pipeline, where this file has no say over what happens to it.

The rest of this class takes a different line. SetInitialBackgroundImage, SetPressedBackgroundImage, the SetBackground* methods, the MouseDown and MouseUp base handlers and UpdateLastActivity all catch, pass the exception to Log.Add and carry on. So the one place where a failure can escape is code the button does not own, and that code can also cancel the button's own bookkeeping. I want each subscriber call wrapped so that a failure is logged and the base handler still runs.

The second weakness is in the selection logic. SetInitialBackgroundImage tests IsSelectable and then reads this.MainForm.SelectedButton and compares it with ButtonCode. Its own comment admits that a missing form or body throws there and is logged. Because the catch sits around the whole method, the throw also skips SetBackgroundEnabled and SetBackgroundDisabled. SetPressedBackgroundImage has the same shape. It assigns this.MainForm.SelectedButton = ButtonCode before SetBackgroundMouseDown, so a selectable button without a main form or body throws before the pressed image is shown. The IsEnabled setter already shows the careful form of the test, since it checks MainForm and CurrentBody for null before comparing. The two image methods simply never got that care.

Here is a concrete case. Take a selectable button named btn_ok whose MainForm lookup returns null, for example one living on the keyboard form. On mouse down, SetPressedBackgroundImage dereferences the null form, a NullReferenceException is logged, and no pressed image appears. On mouse up, SetInitialBackgroundImage dereferences it again, logs a second NullReferenceException and leaves the background unchanged. Neither log entry says which button failed or why. After the fix, mouse down logs an InvalidOperationException reading "Selectable round button 'btn_ok' is not hosted in the main form and a body, so it cannot become the selected button." It then still calls SetBackgroundMouseDown, so Margin_Top becomes MouseDown_Margin_Top and the pressed image is shown. On mouse up, the selection check reports false, so the normal or disabled image comes back as it would for any other button.

To get there I am pulling the selection test into a private IsCurrentSelection helper. It returns false when the button is not selectable or when MainForm or CurrentBody is null. Otherwise it compares MainForm.SelectedButton with ButtonCode. The IsEnabled setter and SetInitialBackgroundImage both call it. For the setter this changes nothing, because its inline condition was exactly this conjunction. For SetInitialBackgroundImage it turns a thrown and logged exception into a plain false, so restoration goes ahead. I considered keeping the inline test and only adding null checks in SetInitialBackgroundImage. That would give a third copy of the same condition, so one helper is cleaner.

In SetPressedBackgroundImage, a missing host is a genuine misconfiguration for a selectable button, since it can never become the selection. I do not want to silence it completely. It gets its own branch, which logs a descriptive InvalidOperationException through Log.Add. That is the same call shape the file already uses everywhere, so I rely on no overload I cannot be sure exists. The press itself still proceeds. The outer try/catch stays for anything else. The comment above the block is rewritten to say that the selection is recorded only when both a main form and a body are present.

ButtonCode is the source of the bare null reference. When CurrentBody is null, the expression CurrentBody.Name throws a NullReferenceException that names nothing. I am keeping the contract that it throws, because callers are told to check CurrentBody first or to run inside try/catch. The difference is that it will now throw an InvalidOperationException carrying the control's name and the reason. The getter also reads CurrentBody once into a local. CurrentBody retries Functions.GetParentBody on every access while it is null, so the local avoids a second lookup between the check and the use. Any caller that caught NullReferenceException specifically would see a different type. Every catch in this file catches Exception, and the task asks for a meaningful error here, so I accept that difference and note it in the comment.

For the dispatchers, I wrap each failing subscriber's exception in an InvalidOperationException whose message names the event and the button, for example "Click_Button handler of round button 'btn_ok' failed.", and keep the original as the inner exception. Whether Log.Add writes out inner exceptions still has to be checked in the logger. The top-level message alone already tells a reader where the failure happened.

I also considered a different design: letting the exception propagate but running the base handler in a finally block. That would restore the image and report activity, but it would still send a subscriber's failure into the WinForms loop. It would also mean the base handler runs during unwinding, and nothing in this file expects that. Logging and continuing fits how every other handler in the class treats failure.

The order of calls stays as it is. The subscriber still runs first and the base handler second, so a MouseUp subscriber still sees the pressed background, as the existing comment says. The IsLabel early return is untouched. The pnl_icon_margin remark above the MouseDown check stays true, because those events still go straight to the base handlers. The only change in the click comment is that a subscriber exception no longer stops the base handler, and I rewrite that sentence accordingly.

Some edge cases need thought. A subscriber that throws on MouseDown now still gets a pressed image, and the later MouseUp restores it as usual, so the visual state stays balanced. A subscriber that throws on MouseUp no longer leaves the button stuck, because MouseUp_Button_Base always runs. For a selectable button that does have a main form and body, nothing changes. SelectedButton is set, the pressed image shows, and IsCurrentSelection returns true on release, so the button keeps its pressed look. A label button still does nothing at all. The empty default handlers subscribed in the constructor never throw, so a button with no outside subscribers behaves as before.

There is a residual case. If the main form is found but its SelectedButton comparison somehow fails, the exception is still caught by the existing try/catch in SetInitialBackgroundImage. The helper adds no new failure paths; it only removes the two null ones.

Tests should pin down several behaviours. A button whose Click_Button subscriber throws must still reach Click_Button_Base, and the exception must not escape uc_button_Click. A MouseUp subscriber that throws must still leave the normal image in pnl_background_image with Margin_Top at 0 when Background_Image is set. A selectable button with no main form must show Background_Image_MouseDown on press and Background_Image on release, with one descriptive entry logged per press. ButtonCode on a button without a body must throw InvalidOperationException whose message contains the control's Name. Finally, a selectable button that is the current selection must keep its pressed image after release, which confirms that the helper preserves the old rule.

@@ -160,7 +160,7 @@
 				{
 					// A selectable button that is the current selection keeps its pressed image
 					// and is enabled without restyling.
-					if (IsSelectable && MainForm != null && CurrentBody != null && MainForm.SelectedButton == ButtonCode)
+					if (IsCurrentSelection())
 					{
 						this.Enabled = value;
 						pnl_container.Enabled = value;
@@ -500,9 +500,20 @@
 		public string ButtonCode
 		{
 			// This joins the control name and its parent body's name with '|' so the key names one
-			// button within one body. It throws if CurrentBody is null, so callers either check
-			// CurrentBody first or run inside try/catch.
-			get { return this.Name + "|" + CurrentBody.Name; }
+			// button within one body. A button outside any body has no code, so the getter throws
+			// an InvalidOperationException naming the button rather than a bare null reference.
+			// Callers either check CurrentBody first or run inside try/catch.
+			get
+			{
+				uc_body body = CurrentBody;
+
+				if (body == null)
+				{
+					throw new InvalidOperationException("Round button '" + this.Name + "' has no parent body, so it has no button code.");
+				}
+
+				return this.Name + "|" + body.Name;
+			}
 		}
 
 		#endregion
@@ -690,8 +701,9 @@
 			try
 			{
 				// The button the main form marks as selected keeps its pressed image on release. A
-				// missing form or body throws here and is logged.
-				if (IsSelectable && this.MainForm.SelectedButton == ButtonCode)
+				// button without a main form or body cannot be the selection, so it is restored
+				// like any other button instead of staying pressed.
+				if (IsCurrentSelection())
 				{
 					return;
 				}
@@ -718,14 +730,22 @@
 		{
 			try
 			{
-				// A disabled button ignores presses. A selectable button becomes the main form's
-				// selected button before the pressed image is shown, which is what later makes
-				// SetInitialBackgroundImage leave it pressed.
+				// A disabled button ignores presses. A selectable button hosted in the main form and
+				// a body becomes the main form's selected button before the pressed image is shown,
+				// which is what later makes SetInitialBackgroundImage leave it pressed. Without
+				// that host the failure is logged and the press is still shown.
 				if (this.IsEnabled)
 				{
 					if (IsSelectable)
 					{
-						this.MainForm.SelectedButton = ButtonCode;
+						if (this.MainForm != null && this.CurrentBody != null)
+						{
+							this.MainForm.SelectedButton = ButtonCode;
+						}
+						else
+						{
+							Log.Add(new InvalidOperationException("Selectable round button '" + this.Name + "' is not hosted in the main form and a body, so it cannot become the selected button."));
+						}
 					}
 
 					SetBackgroundMouseDown();
@@ -836,6 +856,21 @@
 
 
 		/// <summary>
+		/// Check if this button is the main form's current selection
+		/// </summary>
+		/// <returns>False for a button that is not selectable or lacks a main form or body</returns>
+		private bool IsCurrentSelection()
+		{
+			if (!IsSelectable || MainForm == null || CurrentBody == null)
+			{
+				return false;
+			}
+
+			return MainForm.SelectedButton == ButtonCode;
+		}
+
+
+		/// <summary>
 		/// Check if initial images is not set
 		/// </summary>
 		/// <returns></returns>
@@ -925,9 +960,17 @@
 				return;
 			}
 
-			// Subscribers run before the activity update. An exception thrown by a subscriber
-			// stops the base handler.
-			Click_Button(sender, e);
+			// Subscribers run before the activity update. An exception thrown by a subscriber is
+			// logged with the button named, and the base handler still runs.
+			try
+			{
+				Click_Button(sender, e);
+			}
+			catch (Exception ex)
+			{
+				Log.Add(new InvalidOperationException("Click_Button handler of round button '" + this.Name + "' failed.", ex));
+			}
+
 			Click_Button_Base(sender, e);
 		}
 
@@ -940,7 +983,15 @@
 				return;
 			}
 
-			MouseDown_Button(sender, e);
+			try
+			{
+				MouseDown_Button(sender, e);
+			}
+			catch (Exception ex)
+			{
+				Log.Add(new InvalidOperationException("MouseDown_Button handler of round button '" + this.Name + "' failed.", ex));
+			}
+
 			MouseDown_Button_Base(sender, e);
 		}
 
@@ -952,8 +1003,16 @@
 			}
 
 			// The subscriber runs before the image is restored, so it still sees the pressed
-			// background.
-			MouseUp_Button(sender, e);
+			// background. A failing subscriber is logged and the image is restored anyway.
+			try
+			{
+				MouseUp_Button(sender, e);
+			}
+			catch (Exception ex)
+			{
+				Log.Add(new InvalidOperationException("MouseUp_Button handler of round button '" + this.Name + "' failed.", ex));
+			}
+
 			MouseUp_Button_Base(sender, e);
 		}
 	}
